The rule for which animals the details form loads, everything when archived data is shown and only non-archived animals otherwise, is written out in full four times: after a concurrency failure, after a new animal is added, after a manual save, and when the screen loads. One copy already differs slightly from the rest. If the rule changes and one copy is missed, the same form would list different animals depending on how it was last refreshed. We want the rule stated once and followed by all four refreshes, with no change in behaviour for users or calling code.

The choice of which animals to load is a single rule: when Global.ShowArchivedData is true the Animals table is filled with animalsTableAdapter.Fill, and otherwise with animalsTableAdapter.FillByNonArchived. Today that rule is spelled out four times in this form, each time as a full if/else with its own set of four comments. The copies sit in the concurrency failure path, in the branch that runs when isAdding is set, in the reload after a save, and among the fills done as the screen loads.

The copies have already begun to drift. Three of them test Global.ShowArchivedData directly, while the one in the load sequence tests (bool)Global.ShowArchivedData. The plain form compiles as a condition in the other three, so the cast does no work, but a reader who meets it has to stop and ask whether that place is special. It is not. That is a small cost now, and a warning of what happens when someone alters the rule itself and finds only three of the four places.

What would go wrong then is easy to miss. All four places fill the same table, aNDMDataSet.Animals, so a missed copy would not fail. It would simply leave a different set of rows behind after one particular action. A user could open the screen and see one list, press save, and see another. Nothing in the compiler would point at the mistake, which is why I prefer to have the rule in one place over trusting that every copy is kept in step.

I am putting the choice into one private method of the form, fillAnimalsByArchiveSetting, and having each of the four places call it. It takes no arguments, because every copy reads the same global setting and writes to the same table through the same adapter. Passing the flag in would only move the reading of Global.ShowArchivedData back out to the four callers, which is part of the repetition I want to remove. The cast goes away with the copy that carried it.

There is a larger shared shape I considered. The concurrency path and the reload after a save both note the animal ID, refill the table and then show the same record again. I could fold all three steps into one method, but the other two places do not follow that shape: after an add the next step is a query for the animals ordered by ID, and during loading the next step sets the visibility of the bookings button. A method covering the refill alone fits all four, and it leaves each place free to say what it does next.

Order matters around the concurrency and save refills. Both read Convert.ToInt32(animalIDTextBox.Text) into animalID before the table is refilled, since a refill may well move the form to another row. I leave that reading where it is, ahead of the call, so the number remembered is still the one the user was working on. The new method deliberately knows nothing about the current record. It fills the table and returns.

Taking two inputs through the save path shows the equivalence. Suppose the text box holds 42 and Global.ShowArchivedData is true: at present animalID becomes 42 and Fill loads every record, and with the shared method animalID becomes 42 and the same Fill runs on the same table. With the setting false, FillByNonArchived runs in both cases. If animal 42 is archived in that second case, it is absent from the table afterwards, just as it is now, and showing the record again has the same rows to work with.

Failures also have to travel as they do today. The present copies contain no error handling of their own, so an exception from either adapter call leaves the block and goes to whatever surrounds it. I keep the new method free of any try block for that reason, and say so in its summary. If it caught anything, the refill inside the concurrency handler would start hiding a second database failure, and the screen load would carry on past a fill that did not work. The only difference is one more frame in a stack trace.

Nothing outside the form needs to move. The event handler part of this class calls performUpdates and saveMenuItem_Click, and the load handler is also invoked directly with new EventArgs(); those names and signatures stay as they are. Since the class is partial, the new method's name must not clash with a member declared in another of its files. The name is specific enough that a clash is unlikely, and a build will settle it.

A test that pins this down would need a database with at least one archived and one non-archived animal. For each value of the setting it should go through all four routes, namely loading the screen, saving, adding an animal and hitting a concurrency conflict, and check that the Animals table holds both rows when archived data is shown and only the non-archived one when it is not. The concurrency route deserves the most attention, because it is probably the one least often exercised by hand.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Method that fills the Animals table from the database. Archived animals
+        /// are only included if the user has chosen to show archived data.
+        /// Any exception from the adapter is left for the caller to deal with.
+        /// </summary>
+        private void fillAnimalsByArchiveSetting()
+        {
+            //  If the user wants to show archived data
+            if (Global.ShowArchivedData)
+                //  Fill the Animals table with an adapter that will show all records
+                animalsTableAdapter.Fill(aNDMDataSet.Animals);
+            //  Else the user does not want to see Archived Data
+            else
+                //  Fill the Animals table with an adapter that will show only Non-Archived Animals
+                animalsTableAdapter.FillByNonArchived(aNDMDataSet.Animals);
+        }
+
+        /// <summary>
         /// Method that saves any changes on the grid
         /// <returns>True if changes have been saved</returns>
         /// </summary>
@@ -116,14 +133,8 @@
                 //  Remember the animal that was being saved
                 int animalID = Convert.ToInt32(animalIDTextBox.Text);
 
-                //  If the user wants to show archived data
-                if (Global.ShowArchivedData)
-                    //  Fill the ANimals table with an adapter that will show all records
-                    animalsTableAdapter.Fill(aNDMDataSet.Animals);
-                //  Else the user does not want to see Archived Data
-                else
-                    //  Fill the Animals table with an adapter that will show only Non-Archived Animals
-                    animalsTableAdapter.FillByNonArchived(aNDMDataSet.Animals);
+                //  Refill the Animals table from the database
+                fillAnimalsByArchiveSetting();
 
                 //  Show the same animalID record as the last one saved
                 try
@@ -154,14 +165,8 @@
             //  If a new animal has just been added
             if (isAdding)
             {
-                //  If the user wants to show archived data
-                if (Global.ShowArchivedData)
-                    //  Fill the ANimals table with an adapter that will show all records
-                    animalsTableAdapter.Fill(aNDMDataSet.Animals);
-                //  Else the user does not want to see Archived Data
-                else
-                    //  Fill the Animals table with an adapter that will show only Non-Archived Animals
-                    animalsTableAdapter.FillByNonArchived(aNDMDataSet.Animals);
+                //  Refill the Animals table so that it holds the new animal
+                fillAnimalsByArchiveSetting();
                 
                 //  Get the Animals in binding source order
                 IQueryable<Animal> q = from a in bsKM.Animals
@@ -219,14 +224,8 @@
                         //  Remember the animal that was saved
                         int animalID = Convert.ToInt32(animalIDTextBox.Text);
 
-                        //  If the user wants to show archived data
-                        if (Global.ShowArchivedData)
-                            //  Fill the ANimals table with an adapter that will show all records
-                            animalsTableAdapter.Fill(aNDMDataSet.Animals);
-                        //  Else the user does not want to see Archived Data
-                        else
-                            //  Fill the Animals table with an adapter that will show only Non-Archived Animals
-                            animalsTableAdapter.FillByNonArchived(aNDMDataSet.Animals);
+                        //  Refill the Animals table from the database
+                        fillAnimalsByArchiveSetting();
 
                         //  Show the same record again
                         try
@@ -270,14 +269,8 @@
                 //  Load the Client data
                 cLIENTDETAILSTableAdapter.Fill(aNDMDataSet.ClientDetails);
 
-                //  If the user wants to show archived data
-                if ((bool)Global.ShowArchivedData)
-                    //  Fill the ANimals table with an adapter that will show all records
-                    animalsTableAdapter.Fill(aNDMDataSet.Animals);
-                //  Else the user does not want to see Archived Data
-                else
-                    //  Fill the Animals table with an adapter that will show only Non-Archived Animals
-                    animalsTableAdapter.FillByNonArchived(aNDMDataSet.Animals);
+                //  Load the Animals, with or without the archived ones
+                fillAnimalsByArchiveSetting();
 
                 //  The bookings button is only offered away from the Main Menu
                 buttonForwardBooking.Visible = !(rForm is MainForm);
